Save As on a document currently saves to its existing file and reports no new name, so the user never gets to pick one. Save As should ask for a file, write the document there even without unsaved edits, and continue under that name.

SaveDocData receives dwSave but never looks at it. Every request becomes a Save on the stored name, with a null new name and a zero cancel result. With a clean document at C:\a.bo, Save As therefore writes nothing and still looks successful; with a dirty one, it overwrites the file the user wanted to leave alone.

The shell already knows how to run this dialog: SaveDocDataToFile on IVsUIShell takes the document object, asks for the path, should call back into Save with the chosen name, and fills both out values. I prefer that to building a dialog here, because cancellation then comes back in the form the environment expects. If the shell service is missing I return E_FAIL rather than fall through to the ordinary save, which would write to the wrong file.

Routing the request is not enough, since Save only reaches SaveCore when IsDirty is true. Today Save("C:\\b.bo", 1, 0) on a clean C:\a.bo adopts the new name without creating the file. It now writes first, because the name is to be remembered and differs from the stored one. I tie this to fRemember on purpose: BusinessObjectModelFile makes its backups with Save(pszBackupFileName, 0, 0), and a clean backup must go on skipping SaveCore. For the same reason Save Copy As, which probably also arrives with fRemember at zero, stays on the ordinary path. A null or unchanged name on a clean document still writes nothing.

The last write time also needs care. It is read through FileName, so during the write it still describes the old file. Refreshing it once the new name is taken keeps the next window activation from mistaking our own output for an outside change. Tests should pin down clean and dirty Save As, a cancelled dialog leaving the name alone, a SaveCore IOException returning E_FAIL with the old name kept, and the clean backup call writing nothing.

@@ -3,7 +3,8 @@
  * files; subclasses supply LoadCore, SaveCore and the format description. Load confirms the file
  * can be opened for reading, calls LoadCore, clears the dirty flag and records the name. The
  * OnDocumentLoaded hook then runs whether or not loading succeeded. Save calls SaveCore only when
- * IsDirty is true; when the name is remembered, it adopts that name and clears the flag.
+ * IsDirty is true or a different name is to be remembered; when the name is remembered, it
+ * adopts that name and clears the flag.
  * Unexpected exceptions in Load and Save are shown through the UI service while ShowError is on,
  * then rethrown. Services come from the given provider until the object is disposed.
  */
@@ -91,13 +92,20 @@
             return VSConstants.S_OK;
         }
         /// <summary>
-        /// Always saves to the current FileName and never reports a new name or a cancellation; the
-        /// result is Save's.
+        /// Save As goes through the shell, which asks for the file and reports the new name or a
+        /// cancellation. Anything else saves to the current FileName with Save's result.
         /// </summary>
         public int SaveDocData(VSSAVEFLAGS dwSave, out string pbstrMkDocumentNew,
             out int pfSaveCanceled) {
             pbstrMkDocumentNew = null;
             pfSaveCanceled = (int)0;
+            if(dwSave == VSSAVEFLAGS.VSSAVE_SaveAs) {
+                IVsUIShell uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
+                if(uiShell == null) {
+                    return VSConstants.E_FAIL;
+                }
+                return uiShell.SaveDocDataToFile(dwSave, this, fileName, out pbstrMkDocumentNew, out pfSaveCanceled);
+            }
             int hr = ((IPersistFileFormat)this).Save(fileName, 0, 0);
             return hr;
         }
@@ -235,9 +243,9 @@
         }
         /// <summary>
         /// Passing null or the current name always remembers it. When the file is not dirty,
-        /// SaveCore is skipped, but remembering still clears the flag. An ArgumentException or
-        /// IOException from SaveCore returns E_FAIL with the name and flag unchanged; other
-        /// exceptions are shown and rethrown.
+        /// SaveCore is skipped unless a different name is to be remembered, but remembering still
+        /// clears the flag. An ArgumentException or IOException from SaveCore returns E_FAIL with
+        /// the name and flag unchanged; other exceptions are shown and rethrown.
         /// </summary>
         public int Save(string pszFilename, int fRemember, uint nFormatIndex) {
             int result = VSConstants.S_OK;
@@ -245,7 +253,8 @@
                 if(pszFilename == null || pszFilename == fileName) {
                     fRemember = 1;
                 }
-                if(IsDirty) {
+                bool movesToOtherFile = fRemember != 0 && pszFilename != null && pszFilename != fileName;
+                if(IsDirty || movesToOtherFile) {
                     try {
                         SaveCore(pszFilename);
                         // Records this write so the next window activation does not treat it as an
@@ -264,6 +273,8 @@
                     // With a null name, the stored one is kept.
                     if(pszFilename != null && !fileName.Equals(pszFilename)) {
                         fileName = pszFilename;
+                        // The time recorded so far belongs to the previous file.
+                        UpdateLastWriteTime();
                     }
                     isDirty = false;
                 }
